The LUT results of a field calibration diagnostic event are only half accessible. Offsets, amplitudes, phases and deviations can be read as values, but the Ux, Uy, dUx and dUy samples, the ADMaxHP, X_MP, Y_MP, Ux0raw and Uy0raw figures and the warning level appear only in the event's text. Anyone wanting them must know slot numbers that differ between 60-value and 100-value payloads. Make them all readable as values in either layout, and let callers tell whether an event carries LUT samples, with empty sample groups when it does not. Existing readings and the printed text must stay exactly as they are.

I start from what the event offers a caller today. It decodes the payload into an array of doubles and gives names to some of the slots. The sample groups have no names at all. The only place that knows where Ux, Uy, dUx and dUy live is ToString, and it spends that knowledge on producing text.

That matters because the positions are not fixed. In the 60-value layout Uy starts at slot 20, dUx at 30 and dUy at 40, with seven samples in each group. In the 100-value layout the same groups start at 30, 50 and 70, with thirteen samples each. Only Ux starts at 10 in both. A caller who indexes Diag for dUx with the number 30 gets dUx from a short payload and Uy from a long one, and nothing complains.

Callers do fall back on raw slot numbers when it suits them. The chip scanning code reads the phases and the temperature as Diag[4], Diag[7] and Diag[8] next to the named offsets and deviations. Those particular slots do not move between the two layouts, so that is harmless, but the same habit applied to the samples would go wrong.

The class already has the right idea in one spot. StdDevX picks slot 37 when there are at most 60 values and slot 63 otherwise, and StdDevY does the same with 47 and 83. So the precedent is that a named property hides the layout. I want to extend that rule to everything ToString prints for a LUT event, and to write the rule once instead of repeating the comparison in each property.

The shape I settle on is a small private helper, LutSlot, which takes the short and the long slot and chooses by value count, and a second one, LutSamples, which copies a group of seven or thirteen values out of the array. On top sit the public properties LutUx, LutUy, LutdUx and LutdUy, the scalars ADMaxHP, X_MP, Y_MP, Ux0raw and Uy0raw, a WarningLevel, and HasLutSamples for asking first.

I consider a separate result object holding all groups, built once per event. It would be tidy, but it would introduce a second style beside the flat properties here, and callers would then find offsets on the event and samples somewhere else. I also consider merely publishing the start indices. That leaves every caller to do the copying and the length choice, which is the very thing that goes wrong. Flat properties fit what is already there.

The two helpers deliberately follow different conditions. LutSlot keeps the existing rule of at most 60 against more than 60, because StdDevX and StdDevY must return what they return today for any count. A sample group is stricter: it needs one of the two LUT operations and exactly 60 or 100 values, since those are the only counts ToString has a layout for. Slicing thirteen numbers out of an 80-value payload would be guesswork.

When that condition fails, the groups come back empty and do not throw. Looping over an empty array is harmless, and HasLutSamples gives a clear answer to anyone who must distinguish the cases. The scalars keep the convention of the other accessors: they throw IndexOutOfRangeException when the slot is absent. The summary comment above Speed says that every accessor below it throws in that case, so it has to mention the exception for the groups.

Take a LUT event of 485 bytes, which is 60 values, with 1 to 7 in slots 10 to 16. Today the text contains "Ux 1 2 3 4 5 6 7" followed by four spaces, and the only other routes to those numbers are Diag[10] through Diag[16] and properties named for something else, such as LpBEC for slot 10 and CrosshairX for slot 12. Afterwards LutUx returns an array of seven elements, 1 to 7, and the text contains the same characters. For an 805-byte event with 100 values, LutdUy starts at slot 70 and has thirteen elements, where reading slot 40 by habit would give a Uy sample.

A LUT event with 80 values is the awkward case. Today ToString stops after the header, and StdDevX reads slot 63. Afterwards both still hold, HasLutSamples is false and all four groups are empty. ADMaxHP looks for slot 90 there and throws, in line with the other accessors.

Once the properties exist, ToString should use them; otherwise the slot numbers would stand in two places and could drift apart. The two long branches then collapse into one. The texts are not quite identical, though. The long one adds XTemp and WLev after the phases, closes Ux with three spaces where the short one uses four, and ends with a single space where the short one has three. I keep each of those differences explicitly, because someone may well be parsing or comparing logged lines.

Number formatting needs the same care. The samples are now joined from an array, with "0" for Ux and Uy and "0.0" for the two dU groups. Calling ToString with a format on a double uses the current culture, just as an interpolated string does, so the decimal separator does not change. Array.ConvertAll and Array.Copy come from System, which needs an import. The warning level is truncated to int, as the text does today.

X_MP and Y_MP deserve a second look, because ToString also prints them for FCO_TOR_FIELD_LP_C_I_K from slots 91 and 92. With more than 60 values the new properties point to those same slots, so the two agree on a full payload. I leave that branch on its direct indexing: a payload of at most 60 values makes it throw today, and going through the layout rule could make it print slot 51 instead.

A test should build payloads of 60 and 100 values where each slot holds its own index, for both LUT operations, and check the first element, last element and length of each group along with the five scalars. It should compare the complete ToString result with a fixed string for each size, trailing spaces included. An 80-value LUT payload and a 100-value payload of a non-LUT operation should give empty groups and a false HasLutSamples, and StdDevX and StdDevY should be pinned at 60, 61, 80 and 100 values, with 61 throwing because slot 63 does not exist there.

@@ -4,8 +4,10 @@
  * the payload on every read, and each named property indexes into a fresh copy. What a slot means
  * depends on the operation and on the array length, as ToString shows by choosing a layout for
  * each operation. The same index is exposed under more than one name; for example, OffsetX and
- * cLaserPointer both read index 2.
+ * cLaserPointer both read index 2. The LUT operations come in a 60-value and a 100-value layout;
+ * the Lut... properties and the scalars next to them hide which slots each layout uses.
  */
+using System;
 using SNPMasterMCPP;
 using Brimeto.TJ.Common.FiWrapper.Common;
 
@@ -13,6 +15,15 @@
 {
 	public class FieldCalibrationDiag_Evt : SNPFIMsg, ISnpEvent
 	{
+		// Value counts of the two known LUT layouts, and the samples per group in each of them.
+		private const int ShortLutCount = 60;
+
+		private const int LongLutCount = 100;
+
+		private const int ShortLutSamples = 7;
+
+		private const int LongLutSamples = 13;
+
 		public FieldCalibrationDiag_Evt(SNPFIMsg Msg)
 			: base(Msg)
 		{
@@ -22,16 +33,17 @@
 
 		public F_FIELD_CALIBRATION_OPERATION Operation => (F_FIELD_CALIBRATION_OPERATION)BinConvert.BytesToUInt32(base.Payload, 1);
 
+		// Each value takes eight bytes after the 5-byte header, and integer division drops
+		// any trailing partial value. For example, a 485-byte payload gives (485 − 5) / 8
+		// = 60 values, and an 805-byte payload gives 100.
+		private int DiagCount => (base.Payload.Length - 5) / 8;
+
 		public double[] Diag
 		{
 			get
 			{
-				// Each value takes eight bytes after the 5-byte header, and integer division drops
-				// any trailing partial value. For example, a 485-byte payload gives (485 − 5) / 8
-				// = 60 values, and an 805-byte payload gives 100.
-				int num = (base.Payload.Length - 5) / 8;
-				double[] array = new double[num];
-				for (int i = 0; i < num; i++)
+				double[] array = new double[DiagCount];
+				for (int i = 0; i < array.Length; i++)
 				{
 					array[i] = BinConvert.BytesToDouble(base.Payload, 5 + i * 8);
 				}
@@ -41,11 +53,17 @@
 
 		/// <summary>
 		/// Each accessor below decodes the whole array again and throws IndexOutOfRangeException if
-		/// the payload holds too few values for its index.
+		/// the payload holds too few values for its index. The LUT sample groups are the exception:
+		/// they are empty when the event has no known LUT layout.
 		/// </summary>
 		public double Speed => Diag[0];
 
 		public double MXTemp => Diag[8];
+
+		/// <summary>
+		/// Slot 9, truncated as ToString prints it. The 60-value LUT text does not show this slot.
+		/// </summary>
+		public int WarningLevel => (int)Diag[9];
 
 		public double LpBEC => Diag[10];
 
@@ -71,27 +89,16 @@
 
 		public double PhaY => Diag[7];
 
-		public double StdDevX
-		{
-			get
-			{
-				double[] diag = Diag;
-				// The deviation slot moves with the layout: with up to 60 values it is index 37,
-				// otherwise index 63, which matches the Dev(dUx) entries that ToString prints for
-				// 60-value and 100-value payloads.
-				return diag[(diag.Length <= 60) ? 37 : 63];
-			}
-		}
-
-		public double StdDevY
-		{
-			get
-			{
-				double[] diag = Diag;
-				// The same rule applies to Y: index 47 for at most 60 values, otherwise index 83.
-				return diag[(diag.Length <= 60) ? 47 : 83];
-			}
-		}
+		/// <summary>
+		/// The deviation slot moves with the layout: with up to 60 values it is index 37,
+		/// otherwise index 63. ToString prints it as Dev(dUx).
+		/// </summary>
+		public double StdDevX => Diag[LutSlot(37, 63)];
+
+		/// <summary>
+		/// The same rule applies to Y: index 47 for at most 60 values, otherwise index 83.
+		/// </summary>
+		public double StdDevY => Diag[LutSlot(47, 83)];
 
 		/// <summary>
 		/// k reads slot 1, the same value that ToString prints as k in every header.
@@ -116,7 +123,7 @@
 
 		/// <summary>
 		/// Slots 30, 31, 40 and 41 are named for the HUR_FIELD_LP_C_I_K layout; in the LUT layouts,
-		/// ToString prints the same indices as Uy, dUx or dUy samples.
+		/// the same indices hold Uy, dUx or dUy samples, which LutUy, LutdUx and LutdUy return.
 		/// </summary>
 		public double ZMOffset => Diag[30];
 
@@ -125,6 +132,56 @@
 		public double Lp5mC => Diag[40];
 
 		public double Lp5mI => Diag[41];
+
+		private bool IsLutOperation => Operation == F_FIELD_CALIBRATION_OPERATION.FCO_TOR_FIELD_DU_LUT_K_FAST || Operation == F_FIELD_CALIBRATION_OPERATION.FCO_TOR_FIELD_DU_LUT_K_PREC;
+
+		/// <summary>
+		/// True for a LUT operation whose value count fits one of the two known layouts. Only then
+		/// do the four sample groups below hold any values.
+		/// </summary>
+		public bool HasLutSamples => IsLutOperation && (DiagCount == ShortLutCount || DiagCount == LongLutCount);
+
+		/// <summary>
+		/// Each sample group has 7 values in the 60-value layout and 13 in the 100-value layout.
+		/// </summary>
+		public double[] LutUx => LutSamples(10, 10);
+
+		public double[] LutUy => LutSamples(20, 30);
+
+		public double[] LutdUx => LutSamples(30, 50);
+
+		public double[] LutdUy => LutSamples(40, 70);
+
+		/// <summary>
+		/// ADMaxHP through Uy0raw sit at slots 50 to 56 with up to 60 values, otherwise at slots
+		/// 90 to 96.
+		/// </summary>
+		public double ADMaxHP => Diag[LutSlot(50, 90)];
+
+		public double X_MP => Diag[LutSlot(51, 91)];
+
+		public double Y_MP => Diag[LutSlot(52, 92)];
+
+		public double Ux0raw => Diag[LutSlot(55, 95)];
+
+		public double Uy0raw => Diag[LutSlot(56, 96)];
+
+		// Chooses between the slots of the two layouts; every count above 60 takes the long one.
+		private int LutSlot(int shortSlot, int longSlot)
+		{
+			return (DiagCount <= ShortLutCount) ? shortSlot : longSlot;
+		}
+
+		private double[] LutSamples(int shortStart, int longStart)
+		{
+			if (!HasLutSamples)
+			{
+				return new double[0];
+			}
+			double[] samples = new double[LutSlot(ShortLutSamples, LongLutSamples)];
+			Array.Copy(Diag, LutSlot(shortStart, longStart), samples, 0, samples.Length);
+			return samples;
+		}
 
 		public override string ToString()
 		{
@@ -133,33 +190,25 @@
 			// unformatted.
 			string text = Operation.ToString() + ": ";
 			text = ((Operation != F_FIELD_CALIBRATION_OPERATION.FCO_HUR_FIELD_LP_C_I_K) ? (text + $"Sp {Diag[0]} k {Diag[1]}   ") : (text + $"Sp {Diag[0]} k {Diag[1]:0.0} DeltaK {Diag[6]:0.0}"));
-			// The value count decides the LUT layout; any count other than 60 or 100 leaves the
-			// LUT text at the header only.
-			int num = (base.Payload.Length - 5) / 8;
-			if (Operation == F_FIELD_CALIBRATION_OPERATION.FCO_TOR_FIELD_DU_LUT_K_FAST || Operation == F_FIELD_CALIBRATION_OPERATION.FCO_TOR_FIELD_DU_LUT_K_PREC)
-			{
-				if (num == 60)
+			// A LUT event whose value count is neither 60 nor 100 leaves the text at the header only.
+			if (IsLutOperation)
+			{
+				if (HasLutSamples)
 				{
-					// In the 60-value layout, fits are at slots 2 to 7. Groups of seven Ux, Uy,
-					// dUx and dUy samples follow, with deviations at 37 and 47, and then AD and
-					// raw zero values from slot 50.
-					text += $"OffX {Diag[2]:0.0} AmpX {Diag[3]:0.0} PhaX {Diag[4]:0.0000}   OffY {Diag[5]:0.0} AmpY {Diag[6]:0.0} PhaY {Diag[7]:0.0000}  ";
-					text += $"Ux {Diag[10]:0} {Diag[11]:0} {Diag[12]:0} {Diag[13]:0} {Diag[14]:0} {Diag[15]:0} {Diag[16]:0}    ";
-					text += $"Uy {Diag[20]:0} {Diag[21]:0} {Diag[22]:0} {Diag[23]:0} {Diag[24]:0} {Diag[25]:0} {Diag[26]:0}    ";
-					text += $"dUx {Diag[30]:0.0} {Diag[31]:0.0} {Diag[32]:0.0} {Diag[33]:0.0} {Diag[34]:0.0} {Diag[35]:0.0} {Diag[36]:0.0} Dev(dUx) {Diag[37]:0.0}   ";
-					text += $"dUy {Diag[40]:0.0} {Diag[41]:0.0} {Diag[42]:0.0} {Diag[43]:0.0} {Diag[44]:0.0} {Diag[45]:0.0} {Diag[46]:0.0} Dev(dUY) {Diag[47]:0.0}   ";
-					text += $"ADMaxHP {Diag[50]:0} X_MP {Diag[51]:0} Y_MP {Diag[52]:0} Ux0raw {Diag[55]:0} Uy0raw {Diag[56]:0}   ";
-				}
-				else if (num == 100)
-				{
-					// The 100-value layout adds temperature and warning level in slots 8 and 9 and
-					// widens each sample group to 13 values, with deviations at 63 and 83.
-					text += $"OffX {Diag[2]:0.0} AmpX {Diag[3]:0.0} PhaX {Diag[4]:0.0000}   OffY {Diag[5]:0.0} AmpY {Diag[6]:0.0} PhaY {Diag[7]:0.0000}  XTemp: {Diag[8]:0}  WLev {(int)Diag[9]}  ";
-					text += $"Ux {Diag[10]:0} {Diag[11]:0} {Diag[12]:0} {Diag[13]:0} {Diag[14]:0} {Diag[15]:0} {Diag[16]:0} {Diag[17]:0} {Diag[18]:0} {Diag[19]:0} {Diag[20]:0} {Diag[21]:0} {Diag[22]:0}   ";
-					text += $"Uy {Diag[30]:0} {Diag[31]:0} {Diag[32]:0} {Diag[33]:0} {Diag[34]:0} {Diag[35]:0} {Diag[36]:0} {Diag[37]:0} {Diag[38]:0} {Diag[39]:0} {Diag[40]:0} {Diag[41]:0} {Diag[42]:0}    ";
-					text += $"dUx {Diag[50]:0.0} {Diag[51]:0.0} {Diag[52]:0.0} {Diag[53]:0.0} {Diag[54]:0.0} {Diag[55]:0.0} {Diag[56]:0.0} {Diag[57]:0.0} {Diag[58]:0.0} {Diag[59]:0.0} {Diag[60]:0.0} {Diag[61]:0.0} {Diag[62]:0.0} Dev(dUx) {Diag[63]:0.0}   ";
-					text += $"dUy {Diag[70]:0.0} {Diag[71]:0.0} {Diag[72]:0.0} {Diag[73]:0.0} {Diag[74]:0.0} {Diag[75]:0.0} {Diag[76]:0.0} {Diag[77]:0.0} {Diag[78]:0.0} {Diag[79]:0.0} {Diag[80]:0.0} {Diag[81]:0.0} {Diag[82]:0.0} Dev(dUY) {Diag[83]:0.0}   ";
-					text += $"ADMaxHP {Diag[90]:0} X_MP {Diag[91]:0} Y_MP {Diag[92]:0} Ux0raw {Diag[95]:0} Uy0raw {Diag[96]:0} ";
+					// Both layouts print the same entries, except that the 100-value one adds
+					// temperature and warning level. The spacing after Ux and at the end differs
+					// between the two and is kept as it is.
+					bool isLong = DiagCount == LongLutCount;
+					text += $"OffX {OffsetX:0.0} AmpX {AmpX:0.0} PhaX {PhaX:0.0000}   OffY {OffsetY:0.0} AmpY {AmpY:0.0} PhaY {PhaY:0.0000}  ";
+					if (isLong)
+					{
+						text += $"XTemp: {MXTemp:0}  WLev {WarningLevel}  ";
+					}
+					text += "Ux " + FormatLutSamples(LutUx, "0") + (isLong ? "   " : "    ");
+					text += "Uy " + FormatLutSamples(LutUy, "0") + "    ";
+					text += "dUx " + FormatLutSamples(LutdUx, "0.0") + $" Dev(dUx) {StdDevX:0.0}   ";
+					text += "dUy " + FormatLutSamples(LutdUy, "0.0") + $" Dev(dUY) {StdDevY:0.0}   ";
+					text += $"ADMaxHP {ADMaxHP:0} X_MP {X_MP:0} Y_MP {Y_MP:0} Ux0raw {Ux0raw:0} Uy0raw {Uy0raw:0}" + (isLong ? " " : "   ");
 				}
 			}
 			else if (Operation == F_FIELD_CALIBRATION_OPERATION.FCO_TOR_FIELD_LP_C_I_K)
@@ -181,5 +230,10 @@
 			// Operations not matched above return just the header.
 			return text;
 		}
+
+		private static string FormatLutSamples(double[] samples, string format)
+		{
+			return string.Join(" ", Array.ConvertAll(samples, (double sample) => sample.ToString(format)));
+		}
 	}
 }
